A loan can only be viewed as if it runs exactly to its agreed term. Someone thinking of repaying part of the principal early cannot see what that would do, although it is one of the most useful questions to ask about a mortgage. Let the loan model work out the plan for one or more hypothetical early repayments. Support both usual outcomes: same installment with a shorter term, or same term with a lower installment. It should also give the balance at a date, the interest saved and the new final payment date. Existing figures must not change, and nothing about the simulation is saved.

The loan currently knows one future. Schedule takes no input, starts from Principal, sets payment from Installment once and steps through the months with that same figure. RemainingAt, TotalInterest and LastPayment all describe that single plan. There is no way to say "and in March I also hand back 5,000", so nobody can weigh an early repayment against keeping the money.

The missing piece is in the loop itself. The balance falls only by the principal share of each installment, and the payment never varies. An early repayment needs a second reduction of the balance in the month it lands, and then a choice: keep paying the same and finish sooner, or spread the smaller balance over the months left. Trying to patch this from outside, by subtracting an amount from RemainingAt, would be wrong, because every later interest figure depends on the balance before it.

I pass the repayments as an argument instead of storing them on the loan. A stored list would have to go through ToJson and saved files, and a hypothetical repayment is not a fact about the loan. It would also weaken the record's value equality, since a list member compares by reference. As an argument, the same loan can be tried with several plans side by side and stays untouched.

The effect is one choice for the whole simulation, not a property of each repayment. If each repayment carried its own, a shorter term followed by a lower installment would raise an awkward question: lower over the original months, or over the already shortened ones? Spreading over the original months would silently undo the earlier shortening. A single choice avoids that, and it matches how the two options are normally compared.

Lowering the installment needs the annuity formula for a different principal and a different number of months, while Installment reads Principal and Months directly. I move that arithmetic into a private InstallmentFor(principal, months) and let Installment call it with the loan's own values. The three cases keep their order: no term returns the principal, no rate divides evenly, otherwise the annuity applies. Installment therefore gives the same result as today, and the formula is not written twice.

Schedule() becomes a call to the new overload with an empty array. The loop then finds nothing pending, prepaid stays at zero, the payment is never recalculated and the early exit never fires, so the rows match the present ones. That matters because the wealth screen reads Schedule(), Installment and LastPayment(), and the ledger's net worth sums RemainingAt(date). Those signatures stay as they are. Each row gains a Prepaid value, which I add as an init property outside the positional parameters so that constructing or deconstructing a LoanPayment still works with six values. The only trace on a plain plan is a Prepaid of zero, which also appears in the record's text form.

A repayment can fall between two due dates. I credit it with the first installment due on or after its date, after that installment has been taken. Interest here is computed per whole month, so prorating days for this one case would introduce a second convention. A repayment dated before the first payment therefore lands in the first row, and one dated after the last row has no effect. The approximation slightly understates the saving for money handed over early in a month, which seems acceptable for a simulation, and the doc comment on the method says when the credit happens.

Take a principal of 1000 at 12 percent over 12 months. The installment is 88.85, and the first row has 10.00 of interest, 78.85 of principal and 921.15 remaining. Today that is the only plan available. With 300 repaid on the first due date, the first row keeps the same Amount, Interest and Principal, shows 300 as Prepaid and leaves 621.15. Keeping the installment, the second row has 6.21 of interest and 82.64 of principal, and the plan ends at row nine with a final Amount of 25.30, three months sooner. Its interest adds up to 36.10, against roughly 66 for the full plan.

With the lower installment, the same 621.15 is spread over the remaining 11 months and the payment drops to 59.91. The plan still has twelve rows, and the last one absorbs the cent rounding as it already does. The saving is smaller than with the shorter term, which is exactly the comparison a borrower wants to see.

The early exit needs care. Breaking whenever the balance reaches zero would look tidy, but it would change existing plans: on very small loans, rounding the installment up can clear the balance before the last month, and the present loop then still emits zero rows up to the term. I only stop early once a repayment has actually been credited. That also keeps the recalculation safe, because the last scheduled row pays everything off, so a positive prepaid can only occur with at least one month left.

Amounts need bounds too. A repayment larger than the debt is capped at what is still owed, so the balance cannot go negative and the plan ends in that row. Zero or negative amounts are skipped, since a negative one would quietly increase the loan. Amounts are rounded to the cent like the rest of the plan, and the input is sorted by date so callers need not order it. Several repayments in the same month add up in one row, and the installment is recalculated once for their total.

Tests should pin that an empty list gives rows equal to Schedule() for both effects, including a loan with a zero term. They should check the example above in both variants, a repayment between due dates, an oversized one, and one dated after the end. The most useful invariant is that Principal and Prepaid summed over all rows equal the loan's principal and the last Remaining is zero. InterestSaved should be zero with no repayments, and the new LastPayment overload should then agree with the plain one.

@@ -1,7 +1,9 @@
 /*
  * Models a loan and builds a French amortization schedule from its principal, annual percentage
  * rate and term. Installment gives the fixed monthly payment, and Schedule steps through the
- * months using it. The balance and interest queries rebuild the whole schedule on each call.
+ * months using it. Schedule can also simulate early repayments of principal, which either shorten
+ * the term or lower the installment; these are passed in by the caller and never stored on the
+ * loan. The balance and interest queries rebuild the whole schedule on each call.
  * FromJson falls back to zero months and to default account and category values when those fields
  * are absent.
  */
@@ -13,7 +15,20 @@
 using System.Text.Json.Nodes;
 
 /// <summary>Una riga del piano di ammortamento di un prestito o mutuo.</summary>
-public sealed record LoanPayment(int Number, DateTime Date, decimal Amount, decimal Interest, decimal Principal, decimal Remaining);
+public sealed record LoanPayment(int Number, DateTime Date, decimal Amount, decimal Interest, decimal Principal, decimal Remaining)
+{
+    /// <summary>
+    /// Principal repaid early together with this row. It is not part of Amount or Principal, but
+    /// Remaining already accounts for it.
+    /// </summary>
+    public decimal Prepaid { get; init; }
+}
+
+/// <summary>Un rimborso anticipato ipotetico di parte del capitale.</summary>
+public sealed record LoanPrepayment(DateTime Date, decimal Amount);
+
+/// <summary>Cosa cambia dopo un rimborso anticipato: la durata oppure la rata.</summary>
+public enum PrepaymentEffect { ShorterTerm, LowerInstallment }
 
 /// <summary>Un prestito o mutuo.</summary>
 public sealed record Loan
@@ -35,24 +50,33 @@
     private decimal MonthlyRate => AnnualRate / 1200m;
 
     /// <summary>Rata del mese, arrotondata al centesimo.</summary>
-    public decimal Installment
+    public decimal Installment => InstallmentFor(Principal, Months);
+
+    /// <summary>Rata che estingue il capitale dato nei mesi dati, al tasso del prestito.</summary>
+    private decimal InstallmentFor(decimal principal, int months)
     {
-        get
-        {
-            // With no term, the whole principal is due as one payment.
-            if (Months <= 0) return Principal;
-            if (AnnualRate <= 0) return Dec.Cents(Principal / Months);
-            var r = Dec.ToDouble(MonthlyRate);
-            // Standard annuity formula P·r/(1−(1+r)^−n), computed in double; for example, P=1000,
-            // r=0.01 and n=12 give about 88.85.
-            var annuity = Dec.ToDouble(Principal) * r / (1 - Math.Pow(1 + r, -Months));
-            return Dec.Cents(Dec.FromDouble(annuity));
-        }
+        // With no term, the whole principal is due as one payment.
+        if (months <= 0) return principal;
+        if (AnnualRate <= 0) return Dec.Cents(principal / months);
+        var r = Dec.ToDouble(MonthlyRate);
+        // Standard annuity formula P·r/(1−(1+r)^−n), computed in double; for example, P=1000,
+        // r=0.01 and n=12 give about 88.85.
+        var annuity = Dec.ToDouble(principal) * r / (1 - Math.Pow(1 + r, -months));
+        return Dec.Cents(Dec.FromDouble(annuity));
     }
 
     /// <summary>Piano di ammortamento alla francese.</summary>
-    public List<LoanPayment> Schedule()
+    public List<LoanPayment> Schedule() =>
+        Schedule(Array.Empty<LoanPrepayment>(), PrepaymentEffect.ShorterTerm);
+
+    /// <summary>
+    /// Piano ricalcolato con rimborsi anticipati ipotetici. Each one is credited with the first
+    /// installment due on or after its date; those dated after the last row have no effect.
+    /// </summary>
+    public List<LoanPayment> Schedule(IEnumerable<LoanPrepayment> prepayments, PrepaymentEffect effect)
     {
+        var pending = new Queue<LoanPrepayment>(prepayments.Where(p => p.Amount > 0).OrderBy(p => p.Date));
+        var anyPrepaid = false;
         var remaining = Principal;
         var rows = new List<LoanPayment>();
         var payment = Installment;
@@ -67,12 +91,29 @@
             // Installment.
             if (n == Math.Max(Months, 1) || principal > remaining) principal = remaining;
             remaining -= principal;
-            rows.Add(new LoanPayment(n, date, principal + interest, interest, principal, remaining));
+            var prepaid = 0m;
+            while (pending.TryPeek(out var next) && next.Date <= date)
+            {
+                pending.Dequeue();
+                // Never repays more than what is still owed.
+                prepaid += Math.Min(Dec.Cents(next.Amount), remaining - prepaid);
+            }
+            remaining -= prepaid;
+            rows.Add(new LoanPayment(n, date, principal + interest, interest, principal, remaining) { Prepaid = prepaid });
+            // Only a plan with prepayments ends early; a plain one always has a row for every month.
+            anyPrepaid |= prepaid > 0;
+            if (anyPrepaid && remaining <= 0) break;
+            if (prepaid > 0 && effect == PrepaymentEffect.LowerInstallment)
+                payment = InstallmentFor(remaining, Months - n);
         }
         return rows;
     }
 
     public decimal RemainingAt(DateTime date) => RemainingAt(date, Schedule());
+
+    /// <summary>Debito residuo alla data, con i rimborsi anticipati ipotetici.</summary>
+    public decimal RemainingAt(DateTime date, IEnumerable<LoanPrepayment> prepayments, PrepaymentEffect effect) =>
+        RemainingAt(date, Schedule(prepayments, effect));
 
     /// <summary>
     /// Before the first payment date no row matches, so the full Principal is returned.
@@ -85,10 +126,18 @@
 
     public decimal TotalInterest() => Schedule().Sum(p => p.Interest);
 
+    /// <summary>Interessi risparmiati rispetto al piano senza rimborsi anticipati.</summary>
+    public decimal InterestSaved(IEnumerable<LoanPrepayment> prepayments, PrepaymentEffect effect) =>
+        TotalInterest() - Schedule(prepayments, effect).Sum(p => p.Interest);
+
     /// <summary>
-    /// Matches the date of the last row produced by Schedule.
+    /// Matches the date of the last row produced by Schedule without prepayments.
     /// </summary>
     public DateTime LastPayment() => FirstPayment.AddMonths(Math.Max(Months, 1) - 1);
+
+    /// <summary>Data dell'ultima rata, con i rimborsi anticipati ipotetici.</summary>
+    public DateTime LastPayment(IEnumerable<LoanPrepayment> prepayments, PrepaymentEffect effect) =>
+        Schedule(prepayments, effect)[^1].Date;
 
     public JsonObject ToJson() => J.Obj(
         ("id", J.Id(Id)), ("name", J.Str(Name)), ("principal", J.Amount(Principal)),
